The identity and device helpers assume that outside the editor the game always runs as an Android player. Bundle ID, version, unique ID, manufacturer and the cookie sync startup all go straight to Android Java calls once `Application.isEditor` is false. On any other player there is no Java side, so these lookups cannot return anything useful and probably throw, which breaks startup code and store URLs.

Every other player should get sensible values from Unity and PlayerPrefs instead. Editor results and Android results must stay exactly as they are today.

Today every public static helper here that reports app identity or device facts has two branches. One is `Application.isEditor`. The other is a Java path through `AndroidJavaClass` and `AndroidJavaObject`. `GetBundleIdentifier` and `GetBundleVersion` call `GetPackageInfo`, which asks `com.unity3d.player.UnityPlayer` for the current activity and its package manager. `GetUniqueID` starts with `GetAndroidID`, which builds the `JALVANEXFacade` class. `StartupCookieSyncManager` reaches for `android.webkit.CookieSyncManager`, and `GetManufacturer` reads `MANUFACTURER` from `android.os.Build`. None of these paths asks which platform the player is running on. Only the editor is exempt.

The program clearly runs somewhere other than Android. There is a Metro bridge that compares the player data's stop version against `GetBundleVersion()`. Fullscreen cursor handling is called from the menus, and the leaderboard code checks the manufacturer against a fixed store name. On a Windows, Metro or iOS player, the `else` branches above hand the work to Unity's Java bridge, and that bridge only means something inside an Android runtime. At best the results come back empty. More probably the first `new AndroidJavaClass(...)` throws and takes the calling startup code with it. `SushiChop_GameInfo` logs the unique ID during static init, so one failing call there is enough to break a session.

The underlying cause is that the code treats "not the editor" as if it meant "Android". I want to make that second condition explicit. I will add a small public query that is true only when `Application.platform == RuntimePlatform.Android`, and route each Java branch through it. The editor keeps its own branch ahead of the new check, so nothing changes there. Inside the editor `Application.platform` reports the editor platform even when Android is the build target, so the query is false there anyway. That matters most for `StartupCookieSyncManager`, where I can replace the editor test with "not an Android player" without changing editor behaviour.

I considered using `#if UNITY_ANDROID` instead. That would strip the Java code from other builds at compile time. But the file decides everything at runtime with `Application.isEditor`, and a compile-time split would also hide the Android branches from an editor session that targets another platform. A runtime platform check keeps the file's style and keeps a single code shape on every target.

Next I need a decision about what non-Android players should report. For the bundle ID I follow the editor pattern. The value is read from the same PlayerPrefs key `__JALVANEXCrossPlat_bundle`, so a tester can still override it. The default is the name of the running platform, taken from `Application.platform.ToString()`, for example "WindowsPlayer". The `GameConfig` properties look for "HD", "the9" or "entaz" in the bundle ID, and none of those appear in a platform name. So those flags come out false rather than crashing. Because the result is non-empty it is cached in `ms_bundleID` like any other ID, which keeps the "only a non-empty ID is cached" note true.

The version gets the same treatment. It reads `__JALVANEXCrossPlat_version` with a default of "0.0". I deliberately leave "QA" out of that default. In the editor the "0.0_QA" default makes `IsQABuild` true, and that suits a development session. A shipped desktop or store player should not count as a QA build just because nothing was stored. `SetVersionString` still wins, because the cache check at the top of `GetBundleVersion` runs before any branch. A build that fixes its version early keeps that version on every platform.

For `GetUniqueID` the fix is smaller. The chain that follows already treats a null Android ID as unusable and moves on to `SystemInfo.deviceUniqueIdentifier`. If that is empty or "0", it falls back to `GetInternalID`. So on non-Android players I skip `GetAndroidID` and let `sA` be null, and the existing filters do the rest. I am not changing the blacklisted-ID test or the order of the later fallbacks, so IDs already handed out on Android devices stay the same. On other players no IDs could have been produced so far, so there is nothing to keep stable there.

`GetManufacturer` keeps its "Editor" answer. On other non-Android players it returns the same platform label used for the bundle default. The leaderboard comparison against a fixed store name then stays false, which is the right answer off Android. The platform handler probably only logs or compares this value, but that still has to be checked. On Android it still reads `MANUFACTURER` unchanged.

`StartupCookieSyncManager` returns early whenever the player is not Android. Cookie sync through `android.webkit` has no counterpart elsewhere, and doing nothing is what the editor already does.

I also want the private Java helpers to defend themselves, not only rely on their callers. `GetPackageInfo` returns without touching the caches off Android, and `GetAndroidID` returns null there. Today both are reached only through the new guarded branches. The guards cost two lines each and stop a future caller from bringing the crash back. For `GetAndroidID`, returning null fits the existing check in `GetUniqueID` exactly.

There are edge cases. An Android player behaves exactly as before, because every guard lets it through to the same calls. In the editor the `isEditor` branch still comes first in the bundle, version, unique-ID and manufacturer code, so the "Editor" default, "0.0_QA", "Editor_" plus the internal ID, and "Editor" are all untouched. If a non-Android player has a PlayerPrefs entry left over from testing, it is used. That mirrors the editor and is intended. An empty stored bundle string would not be cached and is read again on the next call, as the existing comment describes.

Here are two concrete runs. On a Windows player with empty PlayerPrefs, `GetBundleVersion()` today goes into `GetPackageInfo`. It builds `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and probably throws before any value exists. Under the new lines it returns "0.0", and `IsQABuild()` is false. `GetBundleIdentifier()` returns "WindowsPlayer", and `GetManufacturer()` returns "WindowsPlayer" instead of asking `android.os.Build`. On the same player, `GetUniqueID()` today builds the facade class first. Under the new lines `sA` is null, and the method returns `SystemInfo.deviceUniqueIdentifier`. Only if that identifier is empty or "0" does it return the stored internal ID.

The header comment and the doc comments on the bundle, version and package-info helpers need new wording. They currently say that outside the editor the values come from Android. That will no longer be true.

A test should pin down several things. In the editor, bundle and version still read "Editor" and "0.0_QA" when nothing is stored. A non-Android player with nothing stored reports its platform name and "0.0". `SetVersionString` still beats both of these. On a non-Android player `GetUniqueID` never reaches the Java facade. A stored `__JALVANEXCrossPlat_bundle` value is returned on non-Android players, just as in the editor.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for path names, string formatting, app identity and device facts, mostly backed
- * by Android Java calls through Unity's AndroidJavaClass and AndroidJavaObject. The bundle ID and
- * version are fetched once and kept in static strings. In the editor they come from PlayerPrefs
- * with built-in defaults, and SetVersionString can fix the version before any lookup. GetUniqueID
- * picks the first usable of several device IDs and falls back to a generated ID kept in
- * PlayerPrefs.
+ * Static helpers for path names, string formatting, app identity and device facts. On an Android
+ * player they are backed by Android Java calls through Unity's AndroidJavaClass and
+ * AndroidJavaObject; the editor and every other player use Unity's own facts and PlayerPrefs
+ * instead, so no Java call is made there. The bundle ID and version are fetched once and kept in
+ * static strings. Outside an Android player they come from PlayerPrefs with built-in defaults,
+ * and SetVersionString can fix the version before any lookup. GetUniqueID picks the first usable
+ * of several device IDs and falls back to a generated ID kept in PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     /// Filled on the first GetAndroidID call and reused afterwards.
     /// </summary>
     private static AndroidJavaObject m_jalvanexFacade;
+
+    /// <summary>
+    /// True only when running as an Android player, the one place where the Java calls in this
+    /// class can be made. The editor reports its own platform here, even with Android as the
+    /// build target, so this is false in the editor.
+    /// </summary>
+    public static bool IsAndroidPlayer()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Name of the running Unity platform, such as "WindowsPlayer", given wherever an
+    /// Android-only fact has no counterpart on the current player.
+    /// </summary>
+    static string GetPlatformLabel()
+    {
+        return Application.platform.ToString();
+    }
 
     /// <summary>
     /// Example: "a/b/file.png" and "file.png" give "file"; a name with no dot, as in "a.b/file",
@@ -51,6 +71,8 @@
     
     /// <summary>
     /// Only a non-empty ID is cached, so an empty result is looked up again on the next call.
+    /// Players other than Android read the same PlayerPrefs key as the editor, with the platform
+    /// name as default.
     /// </summary>
     public static string GetBundleIdentifier() 
     {
@@ -58,8 +80,10 @@
             return ms_bundleID;
         if(Application.isEditor) 
             ms_bundleID = PlayerPrefs.GetString("__JALVANEXCrossPlat_bundle", "Editor");
-        else
+        else if(IsAndroidPlayer())
             GetPackageInfo();
+        else
+            ms_bundleID = PlayerPrefs.GetString("__JALVANEXCrossPlat_bundle", GetPlatformLabel());
     
         return ms_bundleID;
     }
@@ -70,11 +94,13 @@
             return ms_verString;
 
         // The editor default contains "QA", so IsQABuild is true in the editor unless the stored
-        // version says otherwise.
+        // version says otherwise. Players other than Android default to "0.0", which is not QA.
         if(Application.isEditor) 
             ms_verString = PlayerPrefs.GetString("__JALVANEXCrossPlat_version", "0.0_QA");
-        else
+        else if(IsAndroidPlayer())
             GetPackageInfo();
+        else
+            ms_verString = PlayerPrefs.GetString("__JALVANEXCrossPlat_version", "0.0");
         return ms_verString;
     }
     
@@ -94,9 +120,10 @@
                 return "Editor_"+GetInternalID();
         }
 
-        // Tries the Android ID first, then Unity's device identifier unless it is empty or "0",
-        // and then the generated internal ID.
-        string sA = GetAndroidID();
+        // On an Android player tries the Android ID first; on other players that step is skipped.
+        // Then comes Unity's device identifier unless it is empty or "0", and then the generated
+        // internal ID.
+        string sA = IsAndroidPlayer() ? GetAndroidID() : null;
         //there's a bug in some Samsung devices continuing to return the same ID after an app is uninstalled/removed. (Google on it)
         // check to see if it's the "blacklisted"/suspect Android ID, if so, skip it
         if(sA == null || sA.Length == 0 || sA == "9774d56d682e549c")
@@ -129,10 +156,13 @@
     
     /// <summary>
     /// Fills the bundle cache, and the version cache unless a version is already set, in one
-    /// Android call.
+    /// Android call. Outside an Android player it does nothing and leaves both caches as they are.
     /// </summary>
     static void GetPackageInfo()
     {
+        if(!IsAndroidPlayer())
+            return;
+
         AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         var actObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
         string package = actObj.Call<string>("getPackageName");
@@ -150,8 +180,16 @@
         unityPlayerClass.Dispose();
     }
 
+    /// <summary>
+    /// Gives null outside an Android player, which GetUniqueID treats as an unusable ID.
+    /// </summary>
     static string GetAndroidID()
     {
+        if (!IsAndroidPlayer())
+        {
+            return null;
+        }
+
         if (m_jalvanexFacade == null)
         {
             using (AndroidJavaClass facadeClass = new AndroidJavaClass("com.quameren.unity3d.JALVANEXFacade"))
@@ -166,7 +204,8 @@
     
     public static void StartupCookieSyncManager()
     {
-        if (Application.isEditor)
+        // Cookie sync exists only on Android; the editor and other players skip it.
+        if (!IsAndroidPlayer())
         {
             return;
         }
@@ -189,6 +228,11 @@
             return "Editor";
         }
 
+        if (!IsAndroidPlayer())
+        {
+            return GetPlatformLabel();
+        }
+
         AndroidJavaClass androidBuild = new AndroidJavaClass("android.os.Build");
         string manufacturer = androidBuild.GetStatic<string>("MANUFACTURER");
 
